A reward display only works properly the first time it is filled. When the same object is given another product, rewards from the previous one still count. A single reward in the shop is then no longer enlarged, and a single reward on the wheel loses its label. Images and texts that were enlarged, and labels that were hidden, also stay that way for later products. Each new product should get the same reward sizes, positions and labels as on a freshly created object. The first display must look exactly as it does today. Grid settings are out of scope.

The component keeps its per-product state in three parallel lists, `containers`, `texts` and `images`, and in four `one_item_` values. All of these are initialised only where they are declared. `reset_all` hides the containers, so the screen looks clean, but nothing empties the lists or puts the four values back. After a second product, the lists describe both products, while every size decision assumes they describe only the current one.

The wheel shows this most plainly. `display_wheel` hides all labels when `texts.Count > 1`. Take a product with only cash, shown twice on the same object. The first time the count is 1 and the amount stays readable. The second time the count is 2, because the old entry is still there, so the label is switched off although there is still only one reward. With the lists emptied at the start of each fill, the count is 1 both times and the label stays.

The shop has the mirror problem. Enlargement is meant for a list of exactly one entry. With lone cash followed by lone gold, the list holds two entries at the second call, so gold stays at normal size. The cash image, meanwhile, keeps what the first call did to it: starting from scale 1 and height 0, it sits at scale 2 and height 50. If a later product grants cash alongside something else, that image comes back twice too large. Under the new code, gold is the only entry and gets its own scale of 2 and shift of 50, and cash is back at scale 1 and height 0 before gold is laid out.

So emptying the lists is necessary but not sufficient. On its own it would make things worse in one respect: the lone-reward branch would run on every call, and because it uses `*=` on `localScale`, the same image would go from 2 to 4 to 8. The changes made to the scene objects have to be undone as well. I record that the enlargement happened in `lone_enlarged` and collect the labels the wheel switched off in `hidden_texts`, and `reset_all` reverses both.

Order matters inside `reset_all`. The reversal divides by the scale and subtracts the shift that were used last time, and it reaches the objects through `images [0]` and `texts [0]`. It must therefore run before the lists are emptied and before the four values return to their defaults. The null checks are kept there, since the hero skin contributes a null text. The defaults now live only in `reset_all`, so a scale chosen for a skin or weapon cannot carry over to a plain currency reward, and the numbers are not written twice.

I considered saving the original positions and scales and assigning them back. That avoids any rounding, but it needs several more fields, and the reverse arithmetic is exact for ordinary starting values such as scale 1 and height 0. For labels, I could switch every one on during the reset, but that could reveal a label deliberately left inactive in a prefab used on another screen. Remembering only what `display_wheel` hid avoids that. The weapon label may be collected twice, which is harmless, because activating it again does nothing.

A first display is unaffected: the flag is false, the lists are already empty, and the defaults have the same values as before. This matters because the shop items call `display_shop`. The level dialog keeps the component in a field and calls `display_level_rewards` on it, so it probably fills the same object more than once, though that still has to be checked. Grid settings are a separate matter, and I leave them alone.

A test should fill one object repeatedly and compare it with a fresh one. Useful cases are lone cash twice on the wheel with its label still active, lone cash twice in the shop with the image at scale 2 rather than 4, and lone cash followed by lone gold with the cash image back at its starting scale and position. A lone skin followed by lone cash covers the defaults, and a two-reward wheel product followed by a lone one covers the hidden labels.

@@ -24,14 +24,20 @@
 	private List<Image> images					= new List<Image>();
 
 	/// <summary>
-	/// Used only by display_shop for a lone reward. set_product replaces these values for the hero
-	/// skin and the weapon.
+	/// Used only by display_shop for a lone reward. reset_all sets the defaults and set_product
+	/// replaces them for the hero skin and the weapon.
 	/// </summary>
-	private float one_item_image_scale			= 2.0f;
-	private float one_item_image_y				= 50.0f;
-
-	private float one_item_text_scale			= 1.5f;
-	private float one_item_text_y				= -50.0f;
+	private float one_item_image_scale;
+	private float one_item_image_y;
+
+	private float one_item_text_scale;
+	private float one_item_text_y;
+
+	/// <summary>
+	/// What the last display call did to the objects themselves, so that reset_all can undo it.
+	/// </summary>
+	private List<Text> hidden_texts				= new List<Text>();
+	private bool lone_enlarged					= false;
 
 
 	// cash/gold/stars/spins
@@ -109,6 +115,7 @@
 
 		// The weapon description is hidden on the wheel even when it is the only reward.
 		text_hero_weapon.gameObject.SetActive (false);
+		hidden_texts.Add (text_hero_weapon);
 
 		// reminder: after calling set_product
 		if (texts.Count > 1)
@@ -119,6 +126,7 @@
 				if (tx)
 				{
 					tx.gameObject.SetActive (false);
+					hidden_texts.Add (tx);
 				}
 			}
 		}
@@ -152,6 +160,9 @@
 			if (images [0] != null) {
 				images [0].transform.localScale *= one_item_image_scale;
 			}
+
+			// Only a list of exactly one entry gets here. reset_all undoes it for the next product.
+			lone_enlarged = true;
 
 			if (texts [0] != null) {
 				texts [0].transform.localScale *= one_item_text_scale;
@@ -455,6 +466,39 @@
 
 	private void reset_all()
 	{
+		// Undoes the enlargement by display_shop. It needs the lists and one_item values of the
+		// previous product, so it comes before both are reset.
+		if (lone_enlarged)
+		{
+			if (images [0] != null) {
+				images [0].transform.localScale /= one_item_image_scale;
+				images [0].transform.localPosition -= Vector3.up * one_item_image_y;
+			}
+
+			if (texts [0] != null) {
+				texts [0].transform.localScale /= one_item_text_scale;
+				texts [0].transform.localPosition -= Vector3.up * one_item_text_y;
+			}
+
+			lone_enlarged = false;
+		}
+
+		// Shows the labels hidden by display_wheel again.
+		foreach (Text tx in hidden_texts)
+		{
+			tx.gameObject.SetActive (true);
+		}
+		hidden_texts.Clear ();
+
+		containers.Clear ();
+		texts.Clear ();
+		images.Clear ();
+
+		one_item_image_scale	= 2.0f;
+		one_item_image_y		= 50.0f;
+		one_item_text_scale		= 1.5f;
+		one_item_text_y			= -50.0f;
+
 		// Every container starts hidden, so set_product shows only what the current product
 		// grants.
 		container_cash.SetActive(false);
